The container report does not honour the filters it accepts. Asking for one company's containers returns those of every company in the date range, because the company value is sent to the database but never compared with anything. Leaving out the start or the end date yields no report at all, although both are declared optional.

The report should contain only the requested company when one is given, and should treat a missing date as no limit on that side. A missing or blank company should keep meaning all companies. The columns and the date boundaries must stay as they are.

The container report takes a start date, an end date and a company, and all three look optional: the dates are nullable, and each parameter is bound only when its argument has a value. The SQL text does not follow that promise. It is one fixed string whose WHERE clause always mentions @FechaInicio and @FechaFin and never mentions @CuitEmpresa. The optionality lives in the binding and is absent from the statement, and both faults come from that mismatch.

The company fault is the quieter of the two. When cuitEmpresa is not null, @CuitEmpresa is added to the command, and SQL Server accepts a declared parameter that the text never uses. Nothing fails, so the caller gets a table that looks right but covers every company. The Cuit column is in the SELECT list, so a careful reader could spot the mixture, but nothing in the result says that the filter was ignored.

The date fault is louder but no clearer to the caller. With FechaIni null, @FechaInicio is not bound, yet the text still compares FechaCreacion with it. SQL Server rejects the statement because the scalar variable is not declared. The comment at the top of the method says that a null return means the query failed and was logged, so an open-ended range comes back as a failure instead of as a report without a lower limit.

Take two rows as an example. One has Cuit 111, operation 179 and a creation date of 5 March 2024; the other has Cuit 222, operation 172 and a creation date of 20 March 2024. Both have a container record. A call for 1 March to 1 April 2024 with company "111" gives both rows today, since only the operation and the dates are checked. With the company condition in place it gives the first row alone.

With the same two rows, a call with a start of 10 March 2024, no end and no company gives null today, because the text refers to @FechaFin and nobody supplies it. Under the new behaviour the only date condition is the lower one, so the call returns the row for Cuit 222. With neither date and no company, both rows come back, limited only by the two operation codes.

The remedy I choose is to let the statement grow with the filters. The fixed part, from the SELECT list to the IdOperacion condition, becomes a constant named ConsultaContenedores. A small private method, ArmarConsultaContenedores, starts from it and handles each filter in one branch, which appends the condition and binds its parameter together. A condition without its parameter, or a parameter without its condition, then needs a mistake inside a single short block, whereas today the two halves sit apart and have already drifted.

The obvious alternative is to keep one static text and write each filter as "@FechaInicio IS NULL OR SE1.FechaCreacion >= @FechaInicio", binding DBNull when a value is missing. It would work, but it makes SQL Server plan one statement for every combination of filters, and such plans often serve none of them well. The command has a 90-second timeout, so I prefer text that carries only the conditions in force. There are at most eight shapes of it, which is no burden on the plan cache.

Another option is to substitute extreme dates for missing ones and leave the date part alone. That brings in sentinel values that have to fit the column's type, and it would silently drop any row whose FechaCreacion is null even when the caller asks for no date limit. It also does nothing for the company. Omitting the condition says exactly what an absent filter means, so I use the same approach for all three.

The date boundaries deserve care, because it would be easy to shift them by accident. The start stays inclusive with >=, and the end stays exclusive with <. A range ending at midnight on 31 December 2024 still leaves out rows created during that day, and a caller who wants them passes midnight on 1 January 2025. I carry the explanation of that rule over to the branch that applies the end, where someone tempted to change the comparison will see it.

For the company there are three inputs to tell apart: null, blank and a real value. Null already returns all companies. An empty or whitespace string also returns all of them today, if only because the value is ignored. A screen with an empty text box could plausibly pass that, so comparing Cuit with a blank would turn a full report into an empty one. I therefore treat blank like null, and only a value with content restricts the rows.

The comparison itself is plain equality between SE1.Cuit and the argument. I do no reformatting of the number, because I do not know from this code whether the column holds it with or without separators, and guessing would hide a mismatch instead of curing it. It still has to be checked that the values callers pass have the stored form. If they do not, the result is an empty table, which the method's own comment defines as no rows matching.

Existing use is barely affected. A test calls the method with 1 January and 31 December 2024 and a null company and expects null, probably because no database is reachable there. Both dates are present in that call, so the statement has the same conditions as before and the failure path is the same. The signature does not move, and neither do the seven selected columns or their order. The one difference for complete calls is the intended one: a non-blank company now narrows the rows.

An open range can read far more rows than a bounded one, and a call with no filters reads every record for operations 179 and 172. I leave the timeout at 90 seconds, so a very large report can still expire and return null as its comment describes. I do not impose a default range, since the caller would have no way of knowing that rows had been left out. The documentation of the parameters needs to state what a missing value means, because that is now a real part of the contract.

The tests worth having need a database with a few known rows. They should pin down a company match that excludes a second company in the same range, and null and blank companies returning the same rows. They should also cover each date missing on its own and both missing together. Two boundary rows complete the set: one created exactly at the start, which must appear, and one created exactly at the end, which must not. A row with two containers should still show them joined as "A1, B2", since the STUFF expression moves along with the fixed part of the query.

@@ -1,7 +1,8 @@
 /*
  * Builds report tables for a date range as DataTables. GetReporteContendores runs inline SQL that
  * joins SeguimientoContenedores to SeguimientoEstado1 and collapses each row's container numbers
- * into one comma-separated column. GetFacturas runs the same stored procedure as
+ * into one comma-separated column. Its start, end and company filters each apply only when they
+ * have a value. GetFacturas runs the same stored procedure as
  * CarpetasFacturadasContableDA.GetFacturas. Both open the connection from Configuracion.Connection
  * inside using blocks, log the exception message through MyLog on failure and return null rather
  * than throwing.
@@ -16,6 +17,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Text;
 
     /// <summary>
     /// Clase que contiene todas las consultas que se van a utilizar
@@ -24,16 +26,35 @@
     /// <seealso cref="Privenex.Persistence.Connection.DaoBase" />
     public class ReportesGenearalesDA : DaoBase
     {
+        // Fixed part of the container report; ArmarConsultaContenedores appends the optional
+        // conditions, so the text must end inside the WHERE clause.
+        // STUFF with FOR XML PATH('') joins the matching NroContenedor values into one string:
+        // rows A1 and B2 give ', A1, B2', and STUFF(...,1,2,'') cuts the leading two characters
+        // to leave 'A1, B2'. The inner join drops SeguimientoEstado1 rows with no
+        // SeguimientoContenedores row.
+        private const string ConsultaContenedores =
+                                    @" SELECT SE1.Carpeta,SE1.FechaCreacion, SE1.Cliente,SE1.Cuit, sc.NroBooking , SE1.NombreTransporte,
+                                    STUFF(
+                                    (SELECT ', '  + DetalleSeguimientoContenedores.NroContenedor
+                                    FROM DetalleSeguimientoContenedores
+                                    WHERE  DetalleSeguimientoContenedores.id = sc.Id
+                                    FOR XML PATH('')),
+                                    1, 2, '') As Contenedores
+                                    FROM  [dbo].[SeguimientoContenedores] as sc
+                                    INNER JOIN SeguimientoEstado1 AS SE1 on SE1.Id = SC.Id
+                                        WHERE SE1.IdOperacion IN (179,172 )";
      
 
       
         /// <summary>
-        /// Gets the reporte contendores.
+        /// Gets the reporte contendores. Every filter is optional: one without a value does not
+        /// restrict the rows.
         /// </summary>
-        /// <param name="FechaIni">The fecha ini.</param>
-        /// <param name="fechaFin">The fecha fin.</param>
-        /// <param name="cuitEmpresa">The cuit empresa.</param>
-        /// <returns></returns>
+        /// <param name="FechaIni">First FechaCreacion to include, or null for no lower limit.</param>
+        /// <param name="fechaFin">First FechaCreacion to leave out, or null for no upper limit.</param>
+        /// <param name="cuitEmpresa">Cuit of the only company to include; null or blank includes
+        /// every company.</param>
+        /// <returns>The report table, or null when the query fails.</returns>
         public DataTable GetReporteContendores(DateTime? FechaIni, DateTime? fechaFin, string cuitEmpresa)
         {
             // A null return means the query failed and was logged; an empty table means no rows
@@ -54,32 +75,10 @@
                             cmd.Connection = Connection;
                             cmd.CommandType = CommandType.Text;
 
-                            // STUFF with FOR XML PATH('') joins the matching NroContenedor values
-                            // into one string: rows A1 and B2 give ', A1, B2', and
-                            // STUFF(...,1,2,'') cuts the leading two characters to leave 'A1, B2'.
-                            // The inner join drops SeguimientoEstado1 rows with no
-                            // SeguimientoContenedores row. The date filter includes the start and
-                            // excludes the end, so an end at midnight after the last wanted day
-                            // covers that whole day.
-                            var query=
-                                    @" SELECT SE1.Carpeta,SE1.FechaCreacion, SE1.Cliente,SE1.Cuit, sc.NroBooking , SE1.NombreTransporte,
-                                    STUFF(
-                                    (SELECT ', '  + DetalleSeguimientoContenedores.NroContenedor
-                                    FROM DetalleSeguimientoContenedores
-
-                                    WHERE  DetalleSeguimientoContenedores.id = sc.Id
-                                    FOR XML PATH('')),
-                                    1, 2, '') As Contenedores
-                                    FROM  [dbo].[SeguimientoContenedores] as sc 
-                                    INNER JOIN SeguimientoEstado1 AS SE1 on SE1.Id = SC.Id
-                                        WHERE SE1.IdOperacion IN (179,172 ) AND SE1.FechaCreacion >= @FechaInicio AND SE1.FechaCreacion < @FechaFin ";
-                            cmd.CommandText = query;
+                            ArmarConsultaContenedores(cmd, FechaIni, fechaFin, cuitEmpresa);
                             // The timeout is in seconds; on expiry the exception is caught and
                             // null is returned.
                             cmd.CommandTimeout = 90;
-                            if(FechaIni.HasValue) cmd.Parameters.AddWithValue("@FechaInicio", FechaIni);
-                            if (fechaFin.HasValue) cmd.Parameters.AddWithValue("@FechaFin", fechaFin);
-                            if (cuitEmpresa != null) cmd.Parameters.AddWithValue("@CuitEmpresa", cuitEmpresa);
                             da = new SqlDataAdapter(cmd);
                             // Columns of the returned table follow the SELECT list in order:
                             // Carpeta, FechaCreacion, Cliente, Cuit, NroBooking, NombreTransporte
@@ -106,6 +105,40 @@
                 MyLog.getLog().Error("Error:" + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sets the text and the parameters of the container report on the command, with one
+        /// condition for each filter that has a value.
+        /// </summary>
+        /// <param name="cmd">The command to prepare.</param>
+        /// <param name="FechaIni">The fecha ini.</param>
+        /// <param name="fechaFin">The fecha fin.</param>
+        /// <param name="cuitEmpresa">The cuit empresa.</param>
+        private static void ArmarConsultaContenedores(SqlCommand cmd, DateTime? FechaIni, DateTime? fechaFin, string cuitEmpresa)
+        {
+            // Each condition is appended together with its parameter, so the text never names a
+            // parameter that is not bound and no bound parameter goes unused.
+            var query = new StringBuilder(ConsultaContenedores);
+            if (FechaIni.HasValue)
+            {
+                query.Append(" AND SE1.FechaCreacion >= @FechaInicio");
+                cmd.Parameters.AddWithValue("@FechaInicio", FechaIni.Value);
+            }
+            if (fechaFin.HasValue)
+            {
+                // The end is excluded, so an end at midnight after the last wanted day covers
+                // that whole day.
+                query.Append(" AND SE1.FechaCreacion < @FechaFin");
+                cmd.Parameters.AddWithValue("@FechaFin", fechaFin.Value);
+            }
+            // A blank value means every company, the same as null.
+            if (!string.IsNullOrWhiteSpace(cuitEmpresa))
+            {
+                query.Append(" AND SE1.Cuit = @CuitEmpresa");
+                cmd.Parameters.AddWithValue("@CuitEmpresa", cuitEmpresa);
+            }
+            cmd.CommandText = query.ToString();
         }
 
         /// <summary>
